The font check in Huandengpian_Zit compares whatever typeface text it finds with the expected name. Slide masters often store a theme font reference such as +mj-lt or +mn-ea there instead of a real name, so a presentation with the correct font fails a check that wants that font, and a check that wants a different font can pass wrongly. Compare the name the presentation's theme holds for that reference. If the theme gives no name, use the existing last fallback. Ordinary names must behave as today; an expected value written as a reference need no longer match.

Huandengpian_Zit looks for a font name in several sources in turn and keeps the result in text. Each later source is guarded by a test that text is still empty, so the first source to supply any typeface wins. After the searches, ResolveMajorFontBySlidePartIndex is asked only if text is still string.Empty. The result is then compared with strNew2, in the mode given by strOld.

The weak point is the assumption that a non-empty typeface is a font name. In DrawingML the typeface attribute may also hold a reference into the theme's font scheme: +mj or +mn for the major or minor collection, then lt, ea or cs for the Latin, East Asian or complex script slot. The second source is the master's title or body text style, and that is exactly where such references are usual. The reference is not empty, so the last source is never asked, and the raw reference goes on to the comparison.

Take a title style whose Latin typeface is +mj-lt, in a theme whose major Latin font is Heading Sans, with strNew2 set to Heading Sans. Today text is "+mj-lt" when the searches end, the emptiness test is false, and "+mj-lt" is compared with "Heading Sans". They differ, although the title really uses the expected font. With the new lines text becomes "Heading Sans" before the emptiness test, and the two are equal. If strOld asks for a font other than Heading Sans, the same input goes wrong the other way today: the raw reference differs from every real name, so the check is satisfied by a title that still has the unwanted font.

The place to resolve matters. I could translate the typeface at each point where it is read, but then a reference with an empty theme slot would leave text empty and let the next source run. That source has lower precedence, so it could supply a name the presentation does not use at that point. I prefer to let a reference count as found through the searches and resolve it once, just before the last source. The order of the sources stays as it is, and a single call covers all of them.

Another option is to blank any reference and let ResolveMajorFontBySlidePartIndex answer. It would be shorter, but its name suggests that it deals with the major font, so it is probably wrong for +mn references, which are what body text normally carries. Reading the named collection from the master's own theme respects the difference between headings and body.

The slot has to come from the reference itself and not from strNew3. A Latin font element may legitimately carry +mn-ea, meaning that Latin characters use the theme's East Asian body font. Choosing the slot by the selector would return the wrong name there. So the new helper, ResolveThemeTypeface, takes the collection from the first four characters and the slot from the rest.

An empty slot is a real case, because themes often leave the East Asian typeface blank. For "+mn-ea" with a blank minor East Asian slot, today's text is "+mn-ea" and the last source is skipped. With the new lines the helper returns an empty string, and the existing test then asks ResolveMajorFontBySlidePartIndex. That answer may be the heading font and not the body font, which is a limit this fallback probably already has for body text with no typeface at all. Picking one of the theme's per-script fonts would need a decision about the script that nothing here supplies, so I leave it out.

The helper also has to be quiet about missing pieces. The master part can be null, as the guard on the second source shows, and the theme, its elements or the font scheme may be absent too. Each of these yields an empty string for a reference and so leads to the last source. A null typeface and any name that does not start with one of the two prefixes come back untouched, so an ordinary font name reaches the comparison exactly as it does now.

One result changes that a rule author could notice: an expected value that is itself a reference, say +mj-lt, matches the raw text today and will not match the resolved name. I accept that, since the check is about the font and not its notation. The method keeps its signature, so the program's existing route into ClassPPTXML through CheckPPT is unaffected. The comments that describe the search and the last source need to mention references as well, because the last source is no longer reached only when nothing was found.

Tests should pin a title style with +mj-lt and a body style with +mn-lt in a theme whose major and minor fonts differ, so that a mix-up of collections shows. They should also cover a Latin element holding +mn-ea, a blank theme slot that reaches the last source, and a literal name that passes through unchanged. The first of these is worth running in both the equal and the different mode, since today's error goes in opposite directions there.

@@ -2,7 +2,8 @@
  * Runs two grading checks on a presentation. Each method calls getruler with the score point, then
  * reads its expected values from class fields such as strSlider, strNew1, strNew2, strNew3,
  * strShape and strOld. Huandengpian_Zit finds a font name through a chain of fallbacks over the
- * slide master, then compares it with strNew2. Huandengpian_Qieh compares transition settings and
+ * slide master, replaces a theme font reference by the name the theme holds for it, then compares
+ * the result with strNew2. Huandengpian_Qieh compares transition settings and
  * type for one slide or for every slide. Both methods return fltScor only when flag ends true;
  * every other path, including any exception, calls WriteError and returns 0.
  */
@@ -22,7 +23,8 @@
         /// <summary>
         /// The result depends on the font found for the title or body part chosen by strShape, in
         /// the Latin or East Asian font chosen by strNew3, compared with strNew2 in the mode given
-        /// by strOld.
+        /// by strOld. A font given as a theme reference is compared by the name the theme holds
+        /// for it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private float Huandengpian_Zit(PresentationDocument pd, PPT_ScorePoint r)
@@ -78,7 +80,8 @@
                 }
                 // Second source, tried only while text is still empty: the master's title or body
                 // text style, chosen by strShape. If strShape matches neither selector,
-                // textListStyleType stays null and this step is skipped.
+                // textListStyleType stays null and this step is skipped. A theme font reference
+                // counts as found in every search and is resolved after the third source.
                 if (text == string.Empty && part != null)
                 {
                     P.SlideMaster slideMaster = part.SlideMaster;
@@ -205,8 +208,12 @@
                         }
                     }
                 }
-                // Last source: GetSlideFontName is asked only when all three searches left text
-                // empty.
+                // The searches may have found a theme font reference instead of a font name. It is
+                // resolved only here, so that a reference with no name in the theme does not let a
+                // source of lower precedence answer in its place.
+                text = ResolveThemeTypeface(part, text);
+                // Last source: ResolveMajorFontBySlidePartIndex is asked only when all three
+                // searches left text empty or the theme has no name for the reference they found.
                 if (text == string.Empty)
                 {
                     text = (string)ResolveMajorFontBySlidePartIndex(pd, strSlider, strNew3);
@@ -279,6 +286,51 @@
             }
             WriteError(strBackError, strError);
             return 0f;
+        }
+
+        /// <summary>
+        /// Returns the font name behind a theme font reference such as +mj-lt or +mn-ea, read from
+        /// the theme of the given slide master. Any other text is returned unchanged, and a
+        /// reference for which the theme has no name gives an empty string.
+        /// </summary>
+        private static string ResolveThemeTypeface(SlideMasterPart part, string typeface)
+        {
+            if (typeface == null)
+            {
+                return typeface;
+            }
+            bool isMajor = typeface.StartsWith("+mj-", StringComparison.Ordinal);
+            bool isMinor = typeface.StartsWith("+mn-", StringComparison.Ordinal);
+            if (!isMajor && !isMinor)
+            {
+                return typeface;
+            }
+            A.FontScheme fontScheme = part?.ThemePart?.Theme?.ThemeElements?.FontScheme;
+            if (fontScheme == null)
+            {
+                return string.Empty;
+            }
+            A.FontCollectionType fonts = fontScheme.MinorFont;
+            if (isMajor)
+            {
+                fonts = fontScheme.MajorFont;
+            }
+            // The slot comes from the reference and not from strNew3, because a Latin font element
+            // may refer to the East Asian theme font and the other way round.
+            A.TextFontType font = null;
+            switch (typeface.Substring(4))
+            {
+                case "lt":
+                    font = fonts?.LatinFont;
+                    break;
+                case "ea":
+                    font = fonts?.EastAsianFont;
+                    break;
+                case "cs":
+                    font = fonts?.ComplexScriptFont;
+                    break;
+            }
+            return font?.Typeface?.Value ?? string.Empty;
         }
 
         /// <summary>
